A class call started with a timeout gives the caller nothing between Start and the final success or failure. A user waiting for the other side to answer therefore sees no sign of how much time is left, and a caller that wants to show it must run its own clock beside ours, which can disagree with the real timeout. Let a caller optionally follow the whole seconds remaining while an attempt is waiting, delivered on the UI thread, and never after the outcome or after Stop. Callers that do not ask for it must notice no difference.

The base class already owns the one fact a waiting screen needs, namely how long the attempt may still take. startTimer receives the timeout in milliseconds and starts a one-shot timer whose Elapsed event goes to doOnTimeout. Nothing else comes out of that timer. The only things a caller can register in the setters I am looking at are onSuccess and onFail, and both describe the end of the attempt.

So a caller who wants to show the time left has to start a second clock next to the call and guess when ours began and when it stopped. That duplicate can still be counting after the attempt has ended, or reach zero before the timeout really fires. The information belongs where the timer is armed and stopped, which makes this shared class the right home. NormalClassCall, QAClassCall and AcceptQAClassCall all derive from it, so each gains the countdown without any work of its own.

I want the caller to register one more callback, SetOnCountdown, taking a System.Action<int> that receives whole seconds. A named delegate type like OnSuccess would match the neighbours more closely, but those types are declared elsewhere, and a plain framework delegate says everything needed for a single number. The setter is public on the base class only. A caller that holds the call as IClassCall would have to keep the concrete or base type to reach it; widening the interface is a separate decision, because any other implementer would then have to follow.

The obvious design is a repeating timer with an interval of 1000 ms that subtracts one each time. I do not trust it, because the count then depends on the number of ticks and not on the time that passed. A delayed tick would push the display behind the real deadline. Measuring elapsed time with a Stopwatch fixes that, and it also ignores changes to the system clock, which a stored DateTime deadline would not.

Even with a Stopwatch, looking only once per second is fragile. A tick that lands a few milliseconds early sees the old value, and the next one may land just late enough to miss a number. I therefore look every 200 ms and report only when the rounded value differs from the last one reported. The caller still gets roughly one call per second, and ordinary jitter only moves it by a fraction of a second.

Rounding goes upwards, so the first number matches what was asked for. With a timeout of 30000, the present code says nothing to the caller until the attempt ends. With the countdown, the look at 200 ms has 29800 ms left, and (29800 + 999) / 1000 gives 30. The looks at 400, 600 and 800 ms also give 30 and stay silent. At 1000 ms there are 29000 left, which gives 29. If that look comes at 990 ms instead, it still yields 30, and the following one reports 29.

A timeout that is not a whole number of seconds behaves sensibly too. For 2500 the first look has 2300 ms left and reports 3, the one at 600 ms has 1900 left and reports 2, and the one at 1600 ms has 900 left and reports 1. Zero is never reported: once nothing is left, the tick returns, because announcing the end is the job of the timeout and its failure callback. A timeout shorter than 200 ms ends without any countdown value, which seems right for something nobody could read.

The delicate part is lateness. Elapsed runs on a pool thread and the value is handed over through uiThread.Invoke, so a tick may be queued when the attempt ends and run afterwards. Checking only that the listener is non-null is not enough, since a caller could register a new one and start again before the old tick runs. I compare the tick's source with the current countdownTimer instead. A finished attempt has either null there or a different timer, so its late ticks fall through without touching the new attempt's state.

That comparison happens inside the posted delegate, along with the arithmetic and the check against lastCountdown. Doing it there means only the UI thread handles lastCountdown while a countdown runs, and overlapping pool threads cannot report out of order. It also helps if the UI thread is blocked for a few seconds: the queued ticks all compute the current value when they finally run, so the first one reports it and the rest are suppressed. countdownTimer itself is volatile, because the attempt may be ended from a pool thread while the UI thread reads it.

Ending is tied to stopTimer. The class comment says that doOnStartSuccess and doOnStartFail stop the timer before posting the user callback, and Stop goes the same way, so one call there covers every way out. Clearing onCountdown in the same spot follows the existing rule that callbacks do not outlive an attempt. The consequence for callers is that the listener has to be registered again before a retry, just like the other two.

Order matters in startTimer as well. If the countdown began after timer.Start(), a very short timeout could run stopTimer first, and the countdown created a moment later would have nobody to stop it. Starting it just before timer.Start() closes that gap. The timeout timer has already been constructed by then, so a value the Timer constructor rejects still throws before any countdown exists.

When no listener is registered, startCountdown returns at once: no second timer, no Stopwatch and no posts to the UI thread. For existing callers the timeout timer is set up and started as before. The class comment does need a correction, since it says an attempt reports to the caller at most once. That remains true of the outcome but not of the countdown, so I want it to say so.

A test should use a small subclass whose doOnStart does nothing and a UI thread it can control. It should pin down that 2500 yields 3, 2, 1 in that order with no repeats and no zero, that no value arrives after Stop or after either outcome even when a tick is already queued, and that a queued tick from one attempt stays silent in the next. It should also check that starting without a listener still times out as usual. One thing left to confirm is that every subclass's doOnTimeout ends in doOnStartFail; if one did not, the countdown timer would keep ticking silently until Stop.

@@ -2,7 +2,9 @@
  * Shared skeleton for class calls. Start arms a one-shot timeout timer and hands over to the
  * subclass's doOnStart. Subclasses end the attempt through doOnStartSuccess or doOnStartFail,
  * which stop the timer, run doOnStop and post the user callback on the UI thread. Both user
- * callbacks are cleared after use or by Stop, so an attempt reports to the caller at most once.
+ * callbacks are cleared after use or by Stop, so an attempt reports its outcome to the caller at
+ * most once. A caller may also ask for a countdown: while the timeout runs, it is told the whole
+ * seconds left on the UI thread. The countdown ends with the timer, so none follows the outcome.
  */
 using FenvaTix.Core.CoreApi;
 using FenvaTix.Core.RTM;
@@ -11,6 +13,10 @@
 {
 	public abstract class BaseClassCall:IClassCall
 	{
+		// Milliseconds between two looks at the countdown. It is shorter than a second, so that
+		// ordinary timer jitter does not make the countdown skip a number.
+		private const int COUNTDOWN_INTERVAL = 200;
+
 		protected YxRTM rtm;
 		protected UIThread uiThread;
 		protected UserInfo userInfo;
@@ -18,6 +24,14 @@
 		protected OnFail onFail;
 
 		private System.Timers.Timer timer;
+		// Null unless a countdown is running. Ticks compare themselves with it to find out whether
+		// they still belong to the current attempt.
+		volatile private System.Timers.Timer countdownTimer;
+		private System.Diagnostics.Stopwatch countdownWatch;
+		private int countdownTotal;
+		// Last number of seconds reported, 0 when nothing has been reported yet.
+		private int lastCountdown;
+		private System.Action<int> onCountdown;
 		volatile private bool isStoped;
 
 		public BaseClassCall(YxRTM rtm, UIThread uiThread, UserInfo userInfo)
@@ -116,12 +130,73 @@
 			// timeout given in milliseconds.
 			timer.AutoReset = false;
 			timer.Elapsed += doOnTimeout;    //到达时间时执行事件；
+			// The countdown starts before the timeout, so even a very short timeout finds it running
+			// and can stop it.
+			startCountdown(timeout);
 			timer.Start();        //启动定时器
 		}
 			
+		private void startCountdown(int timeout)
+		{
+			// Without a listener no second timer is needed.
+			if (onCountdown == null)
+			{
+				return;
+			}
+			countdownTotal = timeout;
+			lastCountdown = 0;
+			countdownWatch = System.Diagnostics.Stopwatch.StartNew();
+			countdownTimer = new System.Timers.Timer(COUNTDOWN_INTERVAL);
+			countdownTimer.AutoReset = true;
+			countdownTimer.Elapsed += doOnCountdownTick;
+			countdownTimer.Start();
+		}
+
+		private void doOnCountdownTick(object source, System.Timers.ElapsedEventArgs e)
+		{
+			uiThread.Invoke(delegate
+			{
+				// A tick can be posted before its attempt ends and run afterwards, even when the
+				// next attempt has already started. Such a tick reports nothing.
+				if (source != countdownTimer)
+				{
+					return;
+				}
+				long left = countdownTotal - countdownWatch.ElapsedMilliseconds;
+				// The end of the time is reported by the timeout itself.
+				if (left <= 0)
+				{
+					return;
+				}
+				// Rounded up, so a timeout of 30000 starts at 30.
+				int seconds = (int)((left + 999) / 1000);
+				System.Action<int> listener = onCountdown;
+				if (seconds == lastCountdown || listener == null)
+				{
+					return;
+				}
+				lastCountdown = seconds;
+				listener(seconds);
+			});
+		}
+
+		private void stopCountdown()
+		{
+			System.Timers.Timer current = countdownTimer;
+			countdownTimer = null;
+			onCountdown = null;
+			if (current != null)
+			{
+				current.Stop();
+				current.Close();
+			}
+		}
+
 		private void stopTimer()
 		{
 			FenvaTixLogger.Info(string.Format("ClassCall stopTimer"));
+			// Stop, success and failure all come through here, so the countdown ends with each.
+			stopCountdown();
 			if (timer != null)
 			{
 				timer.Stop();
@@ -139,5 +214,13 @@
 		{
 			this.onFail = onFail;
 		}
+
+		// Optional. The listener gets the whole seconds left, on the UI thread, each time the number
+		// changes. Set it before Start; like the other callbacks it is cleared when the attempt ends,
+		// so it has to be set again for another attempt.
+		public void SetOnCountdown(System.Action<int> onCountdown)
+		{
+			this.onCountdown = onCountdown;
+		}
 	}
 }
